StudioImageCaptureBuilder hands image dimensions in and out as bare doubles whose meaning depends on the units currently set on the builder. A caller who thinks in inches while the builder is in millimetres has to read the units, and for pixels the resolution too, and do the arithmetic alone. Forgetting that captures an image of the wrong size without any error. Let callers read and set the double dimensions in units they name, with conversion between pixels, millimetres and inches, leaving the builder's own units untouched. Units or resolutions that cannot be converted should fail clearly. Existing calls must behave as before.

GetImageDimensionsDouble returns whatever array JAM.ToDoubleArray builds from the native count and pointer, and nothing in its result says what the numbers measure. SetImageDimensionsDouble is the mirror image: it sends the array and its Length to libdisp and throws an NXException only on a nonzero status. The comment in the UnitsEnum setter states the consequence plainly, because units are set independently of the dimension setters and nothing in the class converts values when the units change.

The weakness is that the meaning of a dimension is split over separate settings. For millimetres and inches a caller needs UnitsEnum, and as soon as pixels are involved the caller also needs DpiEnum. Even then DpiEnum is not a number that can go into a formula: Dpi72 is 0 and Dpi150 is 1, so casting the enum to int gives an index instead of a resolution. Every caller who wants a physical size has to keep a private table for that.

Take a builder whose units are Mm and whose dimensions are 254 and 127. Today a caller who wants 10 by 5 inches and passes 10 and 5 sends exactly 10 and 5, with a count of 2. The builder then presumably takes those as millimetres, which is a tiny image. Unless the native side rejects such small values, no exception appears, so the mistake only shows in the captured picture.

I want the caller to name the units next to the values. The natural shape is a second form of each double method that takes a UnitsEnumType. Reading fetches the builder's current units and values and converts from the former to the requested units. Writing converts from the named units to the builder's current units and passes the result to the existing setter, so the native call and its status check stay in one place.

The obvious alternative is to make the UnitsEnum setter rescale the stored dimensions. I reject it because existing code that sets dimensions and then units would get different results. It would also turn one native write into several, with a half-finished state if a later one fails. The native builder might even do some rescaling of its own, which still has to be checked, and doing it twice would be worse than not doing it at all.

Another option is to switch UnitsEnum temporarily, read or write the values, and switch back. That changes a setting the caller did not ask to change, and an exception in the middle leaves the builder in the wrong units. Doing the arithmetic in managed code only reads UnitsEnum and, when pixels are involved, DpiEnum. The only thing ever written is the dimension array itself.

For the arithmetic I use inches as the common measure. Each unit gets a factor per inch: 1 for Inches, 25.4 for Mm and the resolution for Pixels. A value is multiplied by the target factor and divided by the source factor. This keeps the table to one entry per unit instead of one per pair, and the resolution enters in exactly one spot.

With those factors the builder holding 254 and 127 in Mm at Dpi150 gives 1500 and 750 when read in Pixels, and 10 and 5 when read in Inches. At Dpi72 the same pixel read gives 720 and 360. Writing 10 and 5 in Inches to that builder sends 254 and 127 to the existing setter. The form without units still returns 254 and 127, and still sends whatever it is given.

When the named units equal the current ones, I return the array as it is without any arithmetic. Multiplying and dividing by the same factor could disturb the last bit of a double, and a caller who already works in the builder's units should get precisely the plain result. It also means DpiEnum is not read for a conversion that does not need it. A conversion between Mm and Inches never reads it either, so an odd resolution value cannot spoil a purely physical size.

Pixel results are not rounded. A width of 100 mm at Dpi150 comes to about 590.55 pixels, and the return type is double, so I hand that number back and say so in the documentation. Rounding would quietly lose size when a caller converts back, and whether to round up, down or to nearest is the caller's decision. If the builder itself is in Pixels, a write in Mm can therefore send a fractional pixel count, and how libdisp treats that still has to be checked. I leave the integer methods alone for the same reason, since converted sizes rarely come out whole.

An enum value outside the declared members needs a definite answer, because a C# cast can produce one. Unknown units raise ArgumentOutOfRangeException, and an unknown resolution raises InvalidOperationException, since that value comes from the builder's state and not from an argument. Falling back to some default factor would bring back the silent wrong size. In the write path both checks run before the dimension setter is called, so a failed conversion leaves the dimensions as they were.

The caller's array must never be modified by a write, so the conversion fills a new array of the same length. An empty array stays empty, and a null one still ends in a NullReferenceException on Length, as it does in the present setter, whichever units are named. I assume every element of the array is a length, which the name image dimensions suggests; if the native side ever put something else there, scaling it would be wrong.

Some comments have to follow. The note that StartCall comes first in every member no longer holds, because the unit-aware forms reach libdisp only through other members, which make that call themselves. The file header should mention the managed conversion. The UnitsEnum setter's remark stays true, but it is the right spot to explain how to keep a size across a change of units. The DPIEnumType comment should warn that a new member also needs its dots per inch.

Tests should pin the 254 by 127 example at Dpi150 in all three units, and the write of 10 by 5 inches to a builder in Mm. They should confirm that UnitsEnum and DpiEnum read the same afterwards and that the input array is unchanged. A pair of undeclared values should produce the two exceptions, with the dimensions untouched. Non-trivial factors need a small tolerance in the comparison, while equal units should match exactly. Existing calls keep compiling, since the new forms differ in parameter count; only code that looks the methods up by name alone through reflection would now find two.

@@ -6,6 +6,8 @@
  * NXException built from any nonzero status. No setting is kept in a managed field, so each read
  * asks the native builder again and sees the latest write. Arrays come back as a count plus a
  * pointer, and strings cross as locale buffers.
+ * The forms of the double dimension methods that take a UnitsEnumType convert between units in
+ * managed code and reach libdisp only through the members described above.
  */
 namespace NXOpen.Display
 {
@@ -132,8 +134,8 @@
         /// </returns>
         public double[] GetImageDimensionsDouble()
         {
-            // StartCall comes first in every member of this class, ahead of the handle lookup and
-            // the native call.
+            // StartCall comes first in every member that calls libdisp itself, ahead of the
+            // handle lookup and the native call.
             JAM.StartCall();
             int imageDimensionsDoubleArraySize = 0;
             IntPtr imageDimensionsDouble = IntPtr.Zero;
@@ -149,6 +151,25 @@
         }
 
         ///<summary>
+        /// Returns Image Dimensions in Double, expressed in the given units
+        /// </summary>
+        ///<remarks>
+        ///UnitsEnum is left as it is. Pixels are converted with the resolution in DpiEnum and are
+        ///not rounded to whole numbers.
+        /// </remarks>
+        ///<param name="units">
+        ///Units in which the values are returned
+        ///</param>
+        ///<returns>
+        ///Image Dimension Type Double
+        /// </returns>
+        public double[] GetImageDimensionsDouble(UnitsEnumType units)
+        {
+            UnitsEnumType currentUnits = UnitsEnum;
+            return ConvertDimensions(GetImageDimensionsDouble(), currentUnits, units);
+        }
+
+        ///<summary>
         /// Sets Image Dimensions in Double
         /// </summary>
         ///<param name="imageDimensionsDouble">
@@ -164,6 +185,59 @@
             // This method returns nothing, so the caller learns that a value was rejected only
             // through this exception.
             if( errorCode != 0) throw NXException.Create(errorCode);
+        }
+
+        ///<summary>
+        /// Sets Image Dimensions in Double from values expressed in the given units
+        /// </summary>
+        ///<remarks>
+        ///The values are converted to the units in UnitsEnum, which is left as it is.
+        /// </remarks>
+        ///<param name="imageDimensionsDouble">
+        ///Image Dimension Type Double
+        ///</param>
+        ///<param name="units">
+        ///Units in which the values are given
+        ///</param>
+        public void SetImageDimensionsDouble(double[] imageDimensionsDouble, UnitsEnumType units)
+        {
+            SetImageDimensionsDouble(ConvertDimensions(imageDimensionsDouble, units, UnitsEnum));
+        }
+
+        /// <summary>
+        /// Converts through inches into a new array, so the input is never written to. Equal units
+        /// return the input itself, which keeps the values exact.
+        /// </summary>
+        private double[] ConvertDimensions(double[] dimensions, UnitsEnumType fromUnits, UnitsEnumType toUnits)
+        {
+            if( fromUnits == toUnits) return dimensions;
+
+            double fromPerInch = GetUnitsPerInch(fromUnits);
+            double toPerInch = GetUnitsPerInch(toUnits);
+            double[] converted = new double[dimensions.Length];
+            for( int i = 0; i < dimensions.Length; i++)
+            {
+                converted[i] = dimensions[i] * toPerInch / fromPerInch;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Only Pixels depends on the builder's resolution, so DpiEnum is read for that case alone.
+        /// </summary>
+        private double GetUnitsPerInch(UnitsEnumType units)
+        {
+            switch( units)
+            {
+                case UnitsEnumType.Pixels:
+                    return GetDotsPerInch();
+                case UnitsEnumType.Mm:
+                    return 25.4;
+                case UnitsEnumType.Inches:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "No conversion is known for these units.");
+            }
         }
 
         ///<summary>
@@ -260,6 +334,25 @@
             }
         }
         /// <summary>
+        /// Gives the resolution that DpiEnum stands for. The enum's own integer value is only an
+        /// index and cannot be used in a conversion.
+        /// </summary>
+        private double GetDotsPerInch()
+        {
+            DPIEnumType dpiEnum = DpiEnum;
+            switch( dpiEnum)
+            {
+                case DPIEnumType.Dpi72:
+                    return 72.0;
+                case DPIEnumType.Dpi150:
+                    return 150.0;
+                case DPIEnumType.Dpi400:
+                    return 400.0;
+                default:
+                    throw new InvalidOperationException("No resolution is known for DpiEnum value " + dpiEnum + ".");
+            }
+        }
+        /// <summary>
         /// see NXOpen.Display.StudioImageCaptureBuilder.DrawingSizeEnumType
         /// </summary>
  
@@ -360,7 +453,9 @@
                  JAM.StartCall();
                  UnitsEnumType unitsEnumIn = value;
                 // The units are set independently of the dimension setters. Nothing in this class
-                // converts existing values when the units change.
+                // converts existing values when the units change. To keep a size across a change,
+                // read it in the new units with GetImageDimensionsDouble(units) beforehand and
+                // set it again afterwards.
                 int errorCode = JA_STUDIO_IMAGE_CAPTURE_BUILDER_set_UnitsEnum(JAM.Lookup(Tag), unitsEnumIn);
 
                 if( errorCode != 0) throw NXException.Create(errorCode);
@@ -389,7 +484,8 @@
         {
             /// <summary>
             /// Dpi72 is 0, so a default-initialized DPIEnumType field, or default(DPIEnumType),
-            /// selects it.
+            /// selects it. A new member also needs its dots per inch in GetDotsPerInch, or
+            /// conversions to and from pixels throw for it.
             /// </summary>
             Dpi72 = 0,
             Dpi150 = 1,
